The zero rule for this form repeats the K01000_T_2_1_7 check by hand in almost every case. That check is what keeps a field tied to one flag value from printing a zero under the other. Nothing in the structure enforces it, so a new field added without the check would silently break the rule. The T_1_4_9/T_1_4_10 condition also contains a branch that can never be true, which makes the intent hard to read. The rules should be organised so the flag picks the applicable set once, with every field printing exactly as it does today.

Today `Zero` is one switch on `fieldname_.ToString()`. Three cases in the upper yellow-frame region do not depend on K01000_T_2_1_7: T_1_2_3, T_1_2_7 and T_1_2_10. Every other case appends a clause comparing `dm_["K01000_T_2_1_7"].I` to 0 or to 1. The header comment promises that a field tied to one value never prints a zero under the other. That promise holds only because each case author remembered the clause. The flag-1 fields also sit in both regions: the T_1_5 group is in the upper region and T_1_6_2 to T_1_6_4 are in the lower one. So there is no single place where you can read which fields belong to which flag value.

The second weakness is in T_1_4_9 and T_1_4_10. Their condition is (T_4_2_3 nonzero, or T_1_2_5 nonzero with H06200_T_1_1_1 equal to 1), and H06200_T_1_1_1 equal to 0, and the flag equal to 0. The inner branch asks for H06200_T_1_1_1 to be 1 while the outer conjunction asks for it to be 0, so that branch can never contribute. The expression is really T_4_2_3 nonzero and H06200_T_1_1_1 equal to 0 and the flag at 0. The T_1_2_5 path belongs to T_1_4_12, which asks for H06200_T_1_1_1 equal to 1. Leaving the dead branch in place suggests a rule that does not exist.

I want the flag to be consulted once. `Zero` keeps its signature, because the constructor hooks it to `onJyokenZero`. It first handles the three flag-independent fields in its own switch. That switch has no default, so any other name falls out of it. The method then reads K01000_T_2_1_7. At 0 it hands the field name to a rule set holding only flag-0 fields, and at 1 to a rule set holding only flag-1 fields. For any other value it returns false. Inside each rule set the flag clause disappears from every case, and each set ends in a default that returns false. A field of the flag-1 set asked about while the flag is 0 never reaches its own case. It falls into the flag-0 set's default and gets false, which is the same answer the appended clause produced before.

I considered a smaller alternative: keep the single switch and pull the repeated comparison into a local variable or a tiny predicate. That shortens the lines but keeps the real problem. Every case would still need to remember to test it, and the flag-1 fields would stay split across two regions. Splitting by flag value makes the membership of each set readable at a glance. It also makes the header comment's promise structural instead of a convention.

I also considered a switch on the flag value itself, but I do not want to assume more about the type of `.I` than the existing code does. The current lines only compare it with `==`. Two `if` tests with the same comparisons keep exactly what is known to compile. I test 0 first and then 1, and anything else returns false.

The placement follows the existing order of the lower region as closely as possible. The flag-0 fields (T_1_2_9, T_1_4_1, T_1_4_9 to T_1_4_12) sit right after the common switch, in the order they already had. The flag-1 set follows. It gets the T_1_5 group moved down from the upper region and then keeps T_1_6_2 to T_1_6_4 where they already were. I keep the Japanese region names: the flag-1 set has both an upper and a lower region, and the flag-0 set only a lower one. That way the mapping to the printed frame survives the move.

The comment above T_1_5_3/T_1_5_4 drops its flag clause, since the enclosing set now implies it. The comment above T_1_4_9/T_1_4_10 is rewritten to state the real rule and to say why T_1_2_5 plays no part there. The T_1_6_3/T_1_6_4 comment stays true as written, because those cases are only reached with the flag at 1. The T_1_4_11/T_1_4_12 comment also stays true. The file header changes to describe the new order of decisions.

For the two T_1_6 cases, only the trailing flag conjunct goes. The threshold at 0.2M and the T_1_5_8/T_1_5_9 exception are untouched, so they remain exact complements given a nonzero T_1_2_1. T_1_4_12 loses a redundant pair of parentheses along with the flag conjunct. Its meaning is unchanged.

Take H06200_T_1_4_9 with T_4_2_3 at 0, T_1_2_5 at 500, H06200_T_1_1_1 at 1 and the flag at 0. Under the present lines the inner branch is true, but H06200_T_1_1_1 equal to 0 is false, so the result is false. Under the new lines the flag-0 set evaluates T_4_2_3 nonzero, which is false, so the result is also false. With T_4_2_3 at 300, H06200_T_1_1_1 at 0 and the flag at 0, both versions give true. With the same amounts and the flag at 1, the old code fails on its flag conjunct. The new code routes to the flag-1 set, which has no case for that field and returns false.

A second example is H06200_T_1_6_3 with T_1_2_1 at 1000, T_1_5_11 at 0.25 and the flag at 0. The old expression is false on its last term. The new `Zero` dispatches to the flag-0 set, whose default answers false. With the flag at 2, both versions give false for every flag-tied field. The three common fields give the same answer for any flag value, because they are decided before the flag is read.

One behavioural nuance: the new `Zero` reads K01000_T_2_1_7 for every field outside the common three, including fields with no rule at all. The old code did this only inside the cases that used it. Some conditions also now read the flag before the amounts. This is probably harmless, since the indexer appears to be a plain lookup used the same way throughout. No caller-visible result changes. `recno_` stays unused, as before, and the new helpers do not take it.

A test should pin down equivalence field by field. For each named field, try the flag at 0, at 1 and at some other value, and try each source amount at zero and nonzero. The old and new answers must agree. It should include the T_1_4_9 case with T_1_2_5 nonzero and H06200_T_1_1_1 at 1, which must stay false. It should check that T_1_6_3 and T_1_6_4 still split exactly at 0.2M and on the T_1_5_8/T_1_5_9 exception. It should also confirm that an unknown field name returns false under every flag value.

@@ -1,8 +1,9 @@
 /*
  * Registers one drawer for the form and hooks a zero rule that returns, for each field asked
  * about, whether a zero is printed there. Each case requires some source amount to be nonzero.
- * Many cases also require K01000_T_2_1_7 to equal 0, or to equal 1, so a field tied to one value
- * never prints a zero under the other. Fields with no case return false.
+ * Fields that print a zero whatever K01000_T_2_1_7 holds are decided first. The rest are split by
+ * that flag: one rule set applies when it equals 0, another when it equals 1, so a field tied to
+ * one value never prints a zero under the other. Fields with no case return false.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -24,7 +25,8 @@
             /// Called for each field; true lets the field print a zero.
             /// </summary>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_) {
-                switch (fieldname_.ToString()) {
+                string name = fieldname_.ToString();
+                switch (name) {
                     #region 黄色枠内・上内項目
                     // Field 3 of T_1_2 follows field 1 of the same row.
                     case "H06200_T_1_2_3":
@@ -35,55 +37,76 @@
 
                     case "H06200_T_1_2_10":
                         return dm_["H06200_T_4_1_2"].C != 0;
+                    #endregion
+                }
 
-                    // Fields 3 and 4 of T_1_5 need T_6_3_1 nonzero and K01000_T_2_1_7 equal to 1.
+                // Every other field is tied to one value of K01000_T_2_1_7. The flag picks the
+                // rule set, so a field of the other set never prints a zero.
+                if (dm_["K01000_T_2_1_7"].I == 0) {
+                    return this.ZeroFlag0(name, dm_);
+                }
+                if (dm_["K01000_T_2_1_7"].I == 1) {
+                    return this.ZeroFlag1(name, dm_);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Rules for fields that print a zero only while K01000_T_2_1_7 equals 0.
+            /// </summary>
+            private bool ZeroFlag0(string name_, DataManager dm_) {
+                switch (name_) {
+                    #region 黄色枠内・下内項目
+                    case "H06200_T_1_2_9":
+                        return dm_["H06200_T_1_2_1"].C != 0;
+
+                    case "H06200_T_1_4_1":
+                        return dm_["H06200_T_4_2_3"].C != 0;
+
+                    // Both fields need H06200_T_1_1_1 to be 0 and T_4_2_3 nonzero. T_1_2_5 plays no
+                    // part: it only counts when H06200_T_1_1_1 is 1, which is T_1_4_12's case.
+                    case "H06200_T_1_4_9":
+                    case "H06200_T_1_4_10":
+                        return dm_["H06200_T_4_2_3"].C != 0 &&
+                               dm_["H06200_T_1_1_1"].I == 0;
+
+                    // T_1_4_11 and T_1_4_12 both need H06200_T_1_1_1 equal to 1. They differ in
+                    // whether T_4_2_3 or T_1_2_5 must be nonzero.
+                    case "H06200_T_1_4_11":
+                        return dm_["H06200_T_4_2_3"].C != 0 &&
+                               dm_["H06200_T_1_1_1"].I == 1;
+
+                    case "H06200_T_1_4_12":
+                        return dm_["H06200_T_1_2_5"].C != 0 &&
+                               dm_["H06200_T_1_1_1"].I == 1;
+                    #endregion
+
+                    // Fields outside this rule set never print a zero.
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Rules for fields that print a zero only while K01000_T_2_1_7 equals 1.
+            /// </summary>
+            private bool ZeroFlag1(string name_, DataManager dm_) {
+                switch (name_) {
+                    #region 黄色枠内・上内項目
+                    // Fields 3 and 4 of T_1_5 need T_6_3_1 nonzero.
                     case "H06200_T_1_5_3":
                     case "H06200_T_1_5_4":
-                        return dm_["H06200_T_6_3_1"].C != 0 && 
-                               dm_["K01000_T_2_1_7"].I == 1;
+                        return dm_["H06200_T_6_3_1"].C != 0;
 
                     case "H06200_T_1_5_9":
                     case "H06200_T_1_5_10":
                     case "H06200_T_1_5_11":
-                        return dm_["H06200_T_1_5_8"].C != 0 && 
-                               dm_["K01000_T_2_1_7"].I == 1;
+                        return dm_["H06200_T_1_5_8"].C != 0;
                     #endregion
 
                     #region 黄色枠内・下内項目
-                    case "H06200_T_1_2_9":
-                        return dm_["H06200_T_1_2_1"].C != 0 &&
-                               dm_["K01000_T_2_1_7"].I == 0;
-
-                    case "H06200_T_1_4_1":
-                        return dm_["H06200_T_4_2_3"].C != 0 && 
-                               dm_["K01000_T_2_1_7"].I == 0;
-
-                    // Both fields need K01000_T_2_1_7 and H06200_T_1_1_1 to be 0, together with
-                    // the grouped amount condition.
-                    case "H06200_T_1_4_9":
-                    case "H06200_T_1_4_10":
-                        return	(dm_["H06200_T_4_2_3"].C != 0 || 
-                                     (dm_["H06200_T_1_2_5"].C != 0 && 
-                                      dm_["H06200_T_1_1_1"].I == 1)
-                                ) && 
-                                dm_["H06200_T_1_1_1"].I == 0 && 
-                                dm_["K01000_T_2_1_7"].I == 0;
-
-                    // T_1_4_11 and T_1_4_12 both need H06200_T_1_1_1 equal to 1. They differ in
-                    // whether T_4_2_3 or T_1_2_5 must be nonzero.
-                    case "H06200_T_1_4_11":
-                        return	dm_["H06200_T_4_2_3"].C != 0 && 
-                                dm_["H06200_T_1_1_1"].I == 1 &&
-                                dm_["K01000_T_2_1_7"].I == 0;
-
-                    case "H06200_T_1_4_12":
-                        return (dm_["H06200_T_1_2_5"].C != 0 &&
-                                dm_["H06200_T_1_1_1"].I == 1) &&
-                                dm_["K01000_T_2_1_7"].I == 0;
-
                     case "H06200_T_1_6_2":
-                        return dm_["H06200_T_1_2_1"].C != 0 && 
-                               dm_["K01000_T_2_1_7"].I == 1;
+                        return dm_["H06200_T_1_2_1"].C != 0;
 
                     // T_1_6_3 and T_1_6_4 split one case. With T_1_2_1 nonzero and the flag at 1,
                     // a T_1_5_11 of 0.25 picks T_1_6_3. A value of 0.1 picks T_1_6_4, unless
@@ -93,15 +116,13 @@
                         return	(dm_["H06200_T_1_2_1"].C != 0) &&
                                 (dm_["H06200_T_1_5_11"].C >= 0.2M ||
                                  (dm_["H06200_T_1_5_8"].C != 0 && 
-                                  dm_["H06200_T_1_5_9"].C == 0)) && 
-                                dm_["K01000_T_2_1_7"].I == 1;
+                                  dm_["H06200_T_1_5_9"].C == 0));
 
                     case "H06200_T_1_6_4":
                         return (dm_["H06200_T_1_2_1"].C != 0) &&
                                 dm_["H06200_T_1_5_11"].C < 0.2M && 
                                 (dm_["H06200_T_1_5_8"].C == 0 || 
-                                 dm_["H06200_T_1_5_9"].C != 0) && 
-                               dm_["K01000_T_2_1_7"].I == 1;
+                                 dm_["H06200_T_1_5_9"].C != 0);
                     #endregion
 
                     // Fields with no case never print a zero.
